ExSegmentPart can tell callers that "ST#5A" belongs to label "ST#5", but it discards the rest of what PartID says. Converters that pair up the parts of one row cannot ask for the trailing letters, for the "ST" in front of the '#', or whether two parts carry the same label, so each would have to cut PartID up by its own rules. Make those three answers available from the segment part itself, following the rules the label already follows. Attributes and parts with the default PartID must never match anything. Existing methods must keep returning what they return today.

PartID packs several pieces of information into one string, and ExSegmentPart hands out only some of them. GetLabelIndex gives the label, GetNumLabelIndex gives the number, and CorrespondsToTranslatableAttribute says whether the part is an attribute. Nobody can ask for the trailing letters, for the text in front of the '#', or whether two parts share a label.

The cause is visible in the body of GetLabelIndex. It copies PartID into result, removes every trailing 'A' or 'B' in a loop, and returns what remains. At the end of that loop the method knows exactly where the label stops and the letters begin, but the position is lost when it returns. A caller who wants the letters has to call GetLabelIndex and then compare its length with the length of PartID, or repeat the loop.

This matters because the letters carry meaning elsewhere in the program. ExSegment appends closing text to PartID and also compares the result of GetLabelIndex with a label. Code that deals with such parts needs a reliable way back from the combined string to its pieces, and the class that owns the string is the natural place for it.

Equals does not fill the gap. It compares PartID, pos and HasFollowingObject, so "ST#5A" and "ST#5B" are different even though both belong to "ST#5". That is right for equality, and I leave it alone. What is missing is a separate, weaker question about the label only, which I call HasSameLabel.

The central decision is to compute the boundary once. A private GetLabelLength returns the number of leading characters of PartID that form the label, or -1 when there is no label. GetLabelIndex becomes the substring before that boundary, and a new GetLabelSuffix is the substring from it onwards. Whenever a label exists, the two results concatenated therefore always give PartID again, which would be hard to guarantee with two independent loops.

I considered parsing PartID in the constructor and storing the pieces in fields. That does not suit this class. PartID is a public field that other code modifies after construction, so stored pieces would go stale. The class is also marked Serializable, and additional instance fields would change what gets serialized. Reading PartID on demand avoids both problems, and the constants I introduce are not instance data.

For "ST#5A", the present GetLabelIndex starts with result equal to "ST#5A", removes one letter and returns "ST#5". With the new code GetLabelLength starts at 5, steps back over the 'A' to 4, and GetLabelIndex returns the first four characters, again "ST#5". GetLabelSuffix returns "A", and the new GetLabelKind returns "ST", the text before the last '#'.

For "ST#5AB" the label is still "ST#5" and the suffix is "AB", because every trailing 'A' or 'B' is treated as a letter, as it is today. For plain "ST#5" the boundary is the end of the string, so the suffix is an empty string. I keep that distinct from null: the empty string means that the label has no letters, while null means that there is no label at all.

The odd cases of GetLabelIndex have to survive. A null, empty or blank PartID gives null now, and so does one containing "|"; GetLabelLength answers -1 for all of these, which becomes null. A PartID consisting only of 'A' and 'B', such as "AB", currently yields an empty string rather than null. The new boundary for it is 0, so the result is still an empty string.

GetLabelKind needs one more rule, because not every label contains a '#'. TransitConverter builds parts with "L" followed by a number, so "L1" is an ordinary PartID. Its label is "L1" and its kind is null. I prefer that to guessing that the letters before the digits are the kind, because the '#' is the only separator this class already recognises. A label that starts with '#' gives an empty kind.

HasSameLabel must not be fooled by parts that have nothing to identify them. Two attributes both have a null label, and a plain comparison of two nulls would call them equal, so a null or empty label returns false. The parameterless constructor presents a similar trap: it sets PartID to "none", which GetLabelIndex happily returns as a label. Two untouched parts would then match each other, so I give that default a constant, UnsetPartID, and exclude it as well. As with Equals, the argument must not be null.

GetNumLabelIndex keeps its behaviour. It locates the number with LastIndexOf on '#', and I only switch that character to the shared LabelMark constant so that the number and the kind split at the same separator. Its summary is garbled and has an unclosed parenthesis, so I rewrite it and state that, unlike the other label methods, it also reads attribute parts. Making it reject attributes would be more uniform, but it could change what its callers receive, and nothing here requires that.

CorrespondsToTranslatableAttribute likewise only switches to the shared AttributeMark constant. It still throws when PartID is null, as the comment above it says. GetLabelLength checks for null before it looks for the mark, so the label methods stay safe in that case. Guarding this method too would be a separate decision about its contract.

Tests should pin both the old and the new answers. For the old ones, GetLabelIndex should give "ST#5" for "ST#5", "ST#5A" and "ST#5AB", an empty string for "AB", and null for null, blank and attribute values. For the new ones, I would check the suffix and kind of the same inputs and of "L1", and assert that label plus suffix rebuilds PartID wherever there is a label. For matching, "ST#5A" and "ST#5B" should match even with different positions, "ST#5A" and "ST#6A" should not, and neither two attributes nor two default parts should match.

@@ -20,6 +20,15 @@
     [Serializable]
     public sealed class ExSegmentPart : ExTag
     {
+        // PartID is a label with optional trailing letters. In "ST#5A" the label is "ST#5", its kind is
+        // "ST" and the letter is "A". A PartID that contains AttributeMark is an attribute without a label.
+        private const char LabelMark = '#';
+        private const string AttributeMark = "|";
+        private const string SuffixLetters = "AB";
+
+        // PartID of a segment part that has not been given one
+        private const string UnsetPartID = "none";
+
         public string PartID;
 
         // True if another no-tag run object that is not at the same position as this one is also part of this segment
@@ -29,7 +38,7 @@
         public ExSegmentPart()
         {
             pos = 0;
-            PartID = "none";
+            PartID = UnsetPartID;
             HasFollowingObject = false;
         }
 
@@ -61,36 +70,37 @@
 
         //--------------------------------------------------------------------------------
         /// <summary>
+        /// Returns true if both segment parts have the same label, whatever their trailing letters are,
+        /// so "ST#5A" and "ST#5B" match. A segment part without a label matches nothing, and neither does
+        /// one whose PartID is still the default. Here sp must not be null either.
+        /// </summary>
+        public bool HasSameLabel(ExSegmentPart sp)
+        {
+            string label = GetLabelIndex();
+            if (String.IsNullOrEmpty(label) || label == UnsetPartID)
+                return false;
+
+            return label == sp.GetLabelIndex();
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
         /// This method returns the label-only part of the PartID of the segment part.
         /// In another words, if the PartID equals "ST#5A" then this function returns "ST#5", while in case of
         /// "ST#5" it returns "ST#5" since it is the same.
-        /// Return null if there is no label index
+        /// Returns null if there is no label index, as for a blank PartID or an attribute. The letters
+        /// that are left out here are returned by GetLabelSuffix.
         /// </summary>
         /// <returns></returns>
         public string GetLabelIndex()
         {
-            if ((PartID == null) || (PartID.Length == 0))
-                return null;
-
-            // Attribute parts carry no label index.
-            if (PartID.Contains("|"))  // means that this segment part is an attribute
-                return null;
-
-            if (String.IsNullOrEmpty(PartID.Trim()))
-                return null;
-
-            string result = PartID;
-            // Every trailing 'A' or 'B' is stripped, so "ST#5AB" also gives "ST#5". A PartID made
-            // only of those letters yields an empty string, not null.
-            while (result.Length > 0 && ((result[result.Length - 1] == 'B') || (result[result.Length - 1] == 'A')))
-                result = result.Remove(result.Length - 1);
-
-            return result;
+            int labelLength = GetLabelLength();
+            return labelLength < 0 ? null : PartID.Substring(0, labelLength);
         }
 
         /// <summary>
-        /// This method the PartID's number value which belongs to a row
-        /// It returns the number from the back of PartID string (like PartID = "TT#156" result is 156
+        /// Returns the number that follows the last '#' of PartID, so "TT#156" and "TT#156A" both give 156.
+        /// Unlike the other label methods, it also reads attribute parts.
         /// </summary>
         public int GetNumLabelIndex()
         {
@@ -101,7 +111,7 @@
 
             // Reads the digit run after the last '#'. Without a '#' it starts at index 0. For
             // example, "TT#156" gives 156, "TT#15A" gives 15 and "TT#" gives 0.
-            int indexCounter = PartID.LastIndexOf('#') + 1;
+            int indexCounter = PartID.LastIndexOf(LabelMark) + 1;
             int numMarked = 0;
 
             try
@@ -127,13 +137,52 @@
         }
 
         /// <summary>
+        /// Returns the trailing letters that GetLabelIndex leaves out: "A" for "ST#5A", "AB" for "ST#5AB"
+        /// and an empty string for "ST#5". Returns null if there is no label index.
+        /// </summary>
+        public string GetLabelSuffix()
+        {
+            int labelLength = GetLabelLength();
+            return labelLength < 0 ? null : PartID.Substring(labelLength);
+        }
+
+        /// <summary>
+        /// Returns the part of the label before its last '#', so "ST#5A" gives "ST".
+        /// Returns null if there is no label index or the label has no '#'.
+        /// </summary>
+        public string GetLabelKind()
+        {
+            string label = GetLabelIndex();
+            int markPos = label == null ? -1 : label.LastIndexOf(LabelMark);
+            return markPos < 0 ? null : label.Substring(0, markPos);
+        }
+
+        // Returns how many characters at the start of PartID form the label, or -1 if it has no label.
+        private int GetLabelLength()
+        {
+            if (PartID == null || PartID.Trim().Length == 0)
+                return -1;
+
+            // Attribute parts carry no label index.
+            if (PartID.Contains(AttributeMark))
+                return -1;
+
+            // Every trailing 'A' or 'B' is left out. A PartID made only of those letters gives 0, not -1.
+            int length = PartID.Length;
+            while (length > 0 && SuffixLetters.IndexOf(PartID[length - 1]) >= 0)
+                length--;
+
+            return length;
+        }
+
+        /// <summary>
         /// Returns true if the seg corresponds to a fake attribute segment (which is made from a tag attribute in a base text segment)
         /// </summary>
         /// <returns></returns>
         public bool CorrespondsToTranslatableAttribute()
         {
             // Unlike GetLabelIndex, this throws when PartID is null.
-            return PartID.Contains("|");
+            return PartID.Contains(AttributeMark);
         }
     }
 }
